The route form gives poor feedback during its slow operations. Testing the web service or the FTP login shows nothing until the answer arrives, so the form looks frozen. Updating and copying channels do show a wait window, but it never says which operation is running, for which route, or for how long. If one of those two fails with an exception, the window also stays open over a locked form.

All four operations should show a wait window naming the operation and route. The channel ones should also show elapsed time as progress arrives. The window must close however the operation ends.

The form has four actions that can take noticeable time: the web service test, the FTP login test, the channel update and the channel propagation. Only the last two put up a wait window. The tests call `ProbarWebServices` and `ProbarFTPLogin` directly in the click handler, so while the remote side is slow the form simply stops painting, and the user cannot tell a slow server from a hung program.

The two channel actions do call `SCWF(progreso)` first and `SCWC()` afterwards, but the window they show is anonymous. `SCWF` only opens `WaitFormInfo` through `SplashScreenManager.ShowForm`; it sets no caption and no description. The update can chain into propagation, so a user may meet two identical windows in a row with no hint that the second is a different stage.

There is also a gap in how that pair is used. `SCWC()` is an ordinary statement after the business call. If `ActualizarCanalizaciones` or `PropagarCanalizaciones` throws, it is skipped, and the window was opened with `ParentFormState.Locked`, so the route form stays locked beneath it. That matters more once the tests use the window too, because talking to a remote service is exactly the kind of call that throws.

So I want one place that opens the window, writes the texts, runs the work and closes the window in a `finally`. I call it `EsperaEjecutar`: it takes a caption, a description, a `Func<ResultVO>` and, optionally, the `ProgresoVO`. All four calls already yield something assigned to a `ResultVO`, so a single delegate type fits them without generics. Repeating a try/finally in four handlers would work as well, but the next slow action would have to remember it again.

`SCWF(ProgresoVO)` has to keep its signature and its look, because the other parts of the form that handle updates and imports call `SCWF(pro)` with just the progress object. I only move its `ShowForm` call into `EsperaMostrar`, so the tests, which have no progress object, can open the same window with the same arguments. I could create a `ProgresoVO` for the tests with `u.c.ProIni()`, but nothing would ever report to it, and it may register something I do not need.

The texts go through `SplashScreenManager.Default`, with `SetWaitFormCaption` and `SetWaitFormDescription`, which is the library's normal route for a form opened with the static `ShowForm`. Whether they appear depends on `WaitFormInfo` passing them to its panel, as wait forms made from the standard template do. That is probably the case, but it still has to be checked on screen; if it is not, the window looks as plain as it does now and nothing breaks.

For elapsed time, the natural hook is already there: `SCWF` subscribes an empty handler to `progreso.PropertyChanged`. I leave that handler alone, since I do not want to find out whether `ProgresoVO` relies on having a subscriber, and attach a second one from `EsperaEjecutar`. It ignores which property changed and only uses the notification as a sign that work is advancing. A timer would tick even without progress, but it would add another thread and another thing to stop, and a clock that moves when the work does not is less honest anyway.

Progress notifications can be very frequent, so the handler compares whole seconds and returns if the second it would show is the one already shown. Take a route called Norte with notifications at 0.4, 0.9, 1.2 and 1.7 seconds. The first two fall in second 0 and change nothing, the third writes "Ruta Norte (00:01)", and the fourth is ignored. Under the present lines all four reach an empty delegate and the window shows its default text throughout.

The duration is minutes and seconds, with total minutes rather than the minutes component, so a long update does not wrap at the hour: 75 seconds reads 01:15 and 3725 seconds reads 62:05. The two tests show a fixed description with no clock, because those calls offer no progress to listen to.

The handler also needs to go quiet when the work is over. If the progress object lives on and raises something later, it must not write into a window that belongs to another operation. A local `enCurso` flag, cleared in the `finally` before `SCWC()`, covers that. Detaching the handler would do the same, but the flag lets me keep the inline delegate form used for this event already.

Consider failures with values. Say `PropagarCanalizaciones` throws. Today `SCWC()` is never reached and the locked window remains. With the `finally`, the window closes and the same exception continues to whoever would have received it before; I neither catch nor translate it. Say instead that `ProbarFTPLogin` returns a result whose `Ok` is false. Today its message appears after a silent pause. From now on the window opens, closes, and then the same message box appears. The order matters, because a box opened beneath a wait window would be awkward to dismiss.

The update has one detail to preserve. `GC.Collect()` and `GC.WaitForPendingFinalizers()` run after the business call and before the window closes, so the user stays covered during that pause. I keep them inside the delegate, after the call and before its return, which holds the order for a normal result. As now, they do not run if the call throws.

The delegates read the text boxes when they run, but they run synchronously on the same thread as the click, inside a locked form, so the values sent are the ones that would be sent today, in the same order. The route name for the description is read before the work starts. Propagation is also invoked from those other parts of the form through `simpleButtonCopiarCanalizaciones_Click`, so those paths get the named window too, which is what I want.

A test should pin down the closing behaviour first: with an action that returns, one that returns a failed result and one that throws, the window is gone afterwards, and in the last case the exception still arrives. Next, the duration text for 75 and 3725 seconds, and that two notifications within the same second write only once. A manual pass should confirm that the caption changes between update and propagation, and that no platform's test opens a dialog of its own while the wait window is up, which I think is unlikely but worth a look.

@@ -4,14 +4,17 @@
  * FTPCheckOK flag when the test passes. The web service setup button opens the service fields for
  * editing, with different controls for each selected platform. The channel update runs a business
  * call on the shared ruta object, then copies the refreshed date and hashes back into the form and
- * can chain into propagation. Both channel calls are bracketed by SCWF before and SCWC after, so a
- * wait form covers the long work. Logo loading and clearing set LogoCambio, and the agency code
- * field is unlocked only after the user confirms a warning dialog.
+ * can chain into propagation. The two tests and both channel calls run through EsperaEjecutar, which
+ * covers the long work with a wait form naming the operation and the route, and closes it however the
+ * work ends. The channel calls also show the elapsed time as their progress advances. Logo loading
+ * and clearing set LogoCambio, and the agency code field is unlocked only after the user confirms a
+ * warning dialog.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Data;
@@ -62,7 +65,12 @@
                     {
                         // The seven field texts go in this fixed order: agency, client, user,
                         // password, URL, agency code and department.
-                        resultadoVO = msgIniPlataforma.Value.ProbarWebServices(textEditWSAgencia.Text, textEditWSCliente.Text, textEditWSUsuario.Text, textEditWSClave.Text, textEditWSURL.Text, textEditAgenciaCodigo.Text, textEditWSDepartamento.Text);
+                        // The wait form is already closed when the call returns or throws, so no
+                        // message box opens under it.
+                        resultadoVO = EsperaEjecutar(
+                            "Probando conexión con Servicios",
+                            string.Format("Ruta {0}", ruta.Nombre),
+                            () => msgIniPlataforma.Value.ProbarWebServices(textEditWSAgencia.Text, textEditWSCliente.Text, textEditWSUsuario.Text, textEditWSClave.Text, textEditWSURL.Text, textEditAgenciaCodigo.Text, textEditWSDepartamento.Text));
                         if (!resultadoVO.Ok) XtraMessageBox.Show("Comprobar los datos del Servicio Web", "Probar conexión con Servicios", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         else resultado = true;
                     }
@@ -164,15 +172,21 @@
             progreso.Fin += delegate ()
             {
             };
-            // SCWF shows a locked wait form before the update call runs synchronously in this
-            // handler, and SCWC is called once it returns.
-            SCWF(progreso);
-            ResultVO msg = PlataformaCanBLL.ActualizarCanalizaciones(ruta, progreso, 1);
-            // A full garbage collection and the wait for pending finalizers both finish before the
-            // wait form is closed.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            SCWC();
+            // The update call runs synchronously in this handler, covered by a locked wait form
+            // that is closed once the delegate returns or throws.
+            ResultVO msg = EsperaEjecutar(
+                "Actualizando canalizaciones",
+                string.Format("Ruta {0}", ruta.Nombre),
+                delegate ()
+                {
+                    ResultVO resultado = PlataformaCanBLL.ActualizarCanalizaciones(ruta, progreso, 1);
+                    // A full garbage collection and the wait for pending finalizers both finish
+                    // before the wait form is closed.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    return resultado;
+                },
+                progreso);
             if (!msg.Ok) DevExpress.XtraEditors.XtraMessageBox.Show(msg.Message, "Actualizar canaizaciones", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
@@ -207,11 +221,14 @@
             progreso.Fin += delegate ()
             {
             };
-            SCWF(progreso);
             // Propagation is keyed by route code only, unlike the update call, which receives the
-            // whole route object.
-            ResultVO msg = PlataformaCanBLL.PropagarCanalizaciones(progreso, ruta.RutaCodigo);
-            SCWC();
+            // whole route object. Its own title tells it apart from the update when both are
+            // chained.
+            ResultVO msg = EsperaEjecutar(
+                "Copiando canalizaciones",
+                string.Format("Ruta {0}", ruta.Nombre),
+                () => PlataformaCanBLL.PropagarCanalizaciones(progreso, ruta.RutaCodigo),
+                progreso);
             if (!msg.Ok) DevExpress.XtraEditors.XtraMessageBox.Show(msg.Message, "Propagar canalizaciones", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else DevExpress.XtraEditors.XtraMessageBox.Show("Copiadas las canalizaciones" + "ahora puedes hacer un envío y que al leer los ficheros " + "la Plataforma sepa llevar los documentos a sus destinos correctamente", "Canalización", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -235,7 +252,10 @@
             if (!resltIni.Ok) XtraMessageBox.Show(resltIni.Message, "Probar conexión con FTP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             else
             {
-                ResultVO msgResult = resltIni.Value.ProbarFTPLogin(textEditFTPURL.Text, textEditFTPUser.Text, textEditFTPPass.Text);
+                ResultVO msgResult = EsperaEjecutar(
+                    "Probando conexión con FTP",
+                    string.Format("Ruta {0}", ruta.Nombre),
+                    () => resltIni.Value.ProbarFTPLogin(textEditFTPURL.Text, textEditFTPUser.Text, textEditFTPPass.Text));
                 if (!msgResult.Ok) XtraMessageBox.Show(msgResult.Message, "Probar conexión con FTP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 else
                 {
@@ -346,12 +366,81 @@
         /// </summary>
         private void SCWF(ProgresoVO progreso)
         {
+            EsperaMostrar();
+            progreso.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs args)
+            {
+            };
+        }
+
+        /// <summary>
+        /// Abre el formulario de espera sin textos propios
+        /// </summary>
+        private void EsperaMostrar()
+        {
             // The wait form is shown with this form as parent in the Locked state, so the route
             // form cannot be used while it is open.
             SplashScreenManager.ShowForm(this, typeof(WaitFormInfo), false, true, ParentFormState.Locked);
-            progreso.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs args)
-            {
-            };
+        }
+
+        /// <summary>
+        /// Ejecuta una acción larga con el formulario de espera abierto y lo cierra siempre al terminar
+        /// </summary>
+        private ResultVO EsperaEjecutar(string titulo, string detalle, Func<ResultVO> accion, ProgresoVO progreso = null)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            long segundoMostrado = 0;
+            bool enCurso = true;
+
+            // Without a progress object there is nothing to listen to, so only the fixed texts
+            // are shown.
+            if (progreso == null) EsperaMostrar();
+            else SCWF(progreso);
+            try
+            {
+                EsperaTexto(titulo, detalle);
+                if (progreso != null)
+                {
+                    progreso.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs args)
+                    {
+                        // A late notification must not write into the wait form of another
+                        // operation.
+                        if (!enCurso) return;
+
+                        // Progress can change many times per second; the text is written at most
+                        // once for each whole second.
+                        long segundo = (long)reloj.Elapsed.TotalSeconds;
+                        if (segundo == segundoMostrado) return;
+                        segundoMostrado = segundo;
+                        EsperaTexto(titulo, string.Format("{0} ({1})", detalle, EsperaDuracion(reloj.Elapsed)));
+                    };
+                }
+                return accion();
+            }
+            finally
+            {
+                // An exception goes on to the caller, but never leaves the route form locked.
+                enCurso = false;
+                SCWC();
+            }
+        }
+
+        /// <summary>
+        /// Escribe el título y el detalle en el formulario de espera abierto
+        /// </summary>
+        private static void EsperaTexto(string titulo, string detalle)
+        {
+            SplashScreenManager espera = SplashScreenManager.Default;
+            if (espera == null) return;
+            espera.SetWaitFormCaption(titulo);
+            espera.SetWaitFormDescription(detalle);
+        }
+
+        /// <summary>
+        /// Duración en minutos y segundos; los minutos siguen contando después de una hora
+        /// </summary>
+        private static string EsperaDuracion(TimeSpan duracion)
+        {
+            return string.Format("{0:00}:{1:00}", (int)duracion.TotalMinutes, duracion.Seconds);
         }
 
         #endregion
